Opening a folder in the explorer means building a new request by hand and copying the user, string table, edit level and scope again. Miss one and the folder loads for the wrong user or scope. Requests should offer a direct way to ask for a folder's contents, and a way to tell whether a request targets the root.

Today the request is a plain bag of settable values: FolderRequestType (stored in nodeRequestType), UserName, ParentFolderId, StringTableName, EditLevel and the public ScopeInfo field. The client code builds one by assigning UserName, StringTableName and the ScopeType, GroupName and UserName members of ScopeInfo one at a time. Loading a subfolder is the same kind of request with a different folder kind and parent id. Nothing ties the two together, so every descent has to repeat the whole setup. The only way to tell a top-level request from a folder request is to compare FolderRequestType against ExplorerFolderType.Root at each call site.

I am adding an instance method, CreateChildRequest, that takes the folder id and folder kind. It returns a new request with ParentFolderId and FolderRequestType set from those arguments. It copies UserName, StringTableName, EditLevel and ScopeInfo from the current request. I am also adding a read-only IsRootRequest property marked XmlIgnore. A constructor overload or a builder would be the other obvious choices. A constructor can carry over context from an existing request only if it takes that request as an argument, though, and that carry-over is the whole point. The XmlIgnore attribute keeps the XML written under LoadExplorer exactly as it is, so neither the server nor the pre-generated serializer sees a new element.

ScopeInfo is assigned, not cloned. If ScopeInfo is a reference type, which it probably is, the child shares the parent's instance, and the method comment says the scope is taken over as is. I do not reject any particular folder kind, because the file gives no rule about which kinds may appear below which. Existing callers that use object initialisers such as new LoadExplorerRequestData { UserName = "sa" } work unchanged.

Take a request with UserName "sa", StringTableName "Forms", parent 0 and the default Root kind. IsRootRequest is true. CreateChildRequest(12, kind) gives a request with UserName "sa", StringTableName "Forms", the same EditLevel and scope, ParentFolderId 12 and FolderRequestType kind. If kind is not Root, its IsRootRequest is false. A test should round-trip a child request through FromXml and check that every copied value survives and that no IsRootRequest element appears in the XML.

@@ -59,6 +59,16 @@
             set { editLevel = value; }
         }
 
+        /// <summary>
+        /// True when the request asks for the top level of the explorer (folder kind Root).
+        /// Derived from FolderRequestType and not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsRootRequest
+        {
+            get { return nodeRequestType == ExplorerFolderType.Root; }
+        }
+
         #endregion
 
         #region methods ----------------------------------------------
@@ -71,6 +81,22 @@
         public static LoadExplorerRequestData FromRequestData(RequestData requestData)
         {
             return LoadExplorerRequestData.FromXml(requestData.GetPayloadXml());
+        }
+
+        /// <summary>
+        /// Builds the request that loads the contents of the given folder, keeping the user,
+        /// string table, edit level and scope of this request. The scope is taken over as is.
+        /// </summary>
+        public LoadExplorerRequestData CreateChildRequest(Int32 folderId, ExplorerFolderType folderType)
+        {
+            LoadExplorerRequestData child = new LoadExplorerRequestData();
+            child.FolderRequestType = folderType;
+            child.ParentFolderId = folderId;
+            child.UserName = userName;
+            child.StringTableName = stringTableName;
+            child.EditLevel = editLevel;
+            child.ScopeInfo = ScopeInfo;
+            return child;
         }
 
         #endregion
